Admin requests that look up or act on a member or profile by number crash their handler when that number is missing or unreadable. This covers member offers, user session fetch and refresh, and security and pricing profile deletion. The sender gets no answer it can show, and the failure surfaces somewhere further up. When MemberId or Id is absent, null, or not convertible to an integer, the sender should get an ordinary Error reply saying which field was wrong. Nothing should be read from or written to the database in that case. Well-formed requests must behave exactly as they do now.

Five handlers in this part of TcpServerService read a required integer out of the payload in the same fragile way. HandleGetMemberOffers, HandleGetUserSession and HandleRefreshUserSession deserialize the payload to dynamic and do `(int)req.MemberId`. HandleDeleteSecurityProfile and HandleDeletePricingProfile do `(int)JsonConvert.DeserializeObject<dynamic>(msg.Payload).Id` in one expression. The header comment admits the weakness outright: a missing MemberId or Id fails the cast. Nothing in these handlers catches that, so the exception leaves the handler. The dispatcher in ProcessMessage awaits each handler directly, so the failure probably ends in whatever generic catch sits further up. It does not end in a reply the admin client can display.

The cause is that a required field is treated as if it were always present and well-typed. Take `{}` as a payload. `req.MemberId` is null, and casting a null dynamic to int throws. With `{"Id":"abc"}` the conversion from the JSON string throws a format error. A payload that is not a JSON object at all, such as `[1]`, produces a JArray, and member access on it fails as well. In every case the handler stops before replying.

The code already shows how a handler tells the sender that something went wrong. HandleRefreshUserSession sends `MessageType.Error` with an anonymous object carrying `Message`, then returns. I want the same reply shape for a bad request, so the client needs nothing new to understand it. The text names the field, for example "Request is missing a valid MemberId.", so an admin tool or its developer can see what was expected.

I'll put the reading into one private static helper that takes the raw payload, the field name and an out int, and returns whether it got a usable value. A small sender helper next to it builds the Error reply. Each of the five handlers then opens with the same short check-and-return. The alternative the code itself suggests is a try/catch around each existing cast. That would repeat the exception filter five times and still depend on the binder's behaviour for odd payloads. It would also make it easy to swallow an exception thrown later, from _db, by mistake. Checking up front keeps the database calls outside any catch, so their failures stay exactly as visible as today.

The helper parses with JObject.Parse rather than dynamic, which needs `using Newtonsoft.Json.Linq;`. Newtonsoft is already a dependency of the file, so this is only an import. An empty or whitespace payload returns false at once. A payload that is not a JSON object makes JObject.Parse throw JsonReaderException, which the helper turns into false. A missing key or an explicit JSON null also yields false.

For the conversion itself I use the explicit `(int)token` operator on JToken, not a strict check for JTokenType.Integer. Today's dynamic cast probably accepts numeric strings such as "42" and whole floats. A client that sends MemberId as a string works now, and rejecting it would break it. The explicit operator is lenient in much the same way. It throws ArgumentException, FormatException, OverflowException or InvalidCastException when it cannot produce an int, and the helper catches exactly those and reports false. I would still like a test to confirm that a string "42" comes back as 42, in line with what the dynamic path did.

In HandleGetMemberOffers the required check runs first. The existing dynamic deserialization stays in place below it for the optional Limit and HideConsumed, along with its comment about them defaulting to 0 and false. I'm deliberately not tightening those optional fields. They have defaults, and changing how a malformed Limit behaves is a separate question from a missing member. Because the check runs first, a non-object payload never reaches the dynamic read at all.

In the two delete handlers the check replaces the inline cast. Everything after it is untouched: the IsDefault guard, the read of assigned device types, the AllOn push, and the pricing broadcast to admin clients. Most importantly, a bad delete request now causes no database call and no broadcast. Before, the exception fired before `_db.DeleteSecurityProfile` or `_db.DeletePricingProfile` anyway, so nothing was deleted then either. The difference is only that the sender now hears about it.

Here is the behaviour before and after for concrete inputs. With `{"MemberId":42,"Limit":10}` on the offers request, the current code calls GetMemberOffers(42, 10, false) and replies with MemberOfferList. The new code reads 42 through the helper and then does exactly the same thing. With `{"Limit":10}` the current code throws on the cast and sends nothing. The new code replies Error with "Request is missing a valid MemberId." and never touches _db. With `{"Id":null}` on the pricing delete, the current code throws. The new code sends "Request is missing a valid Id.", with no RefreshComputerRates and no admin broadcast.

Edge cases I want covered include a value too large for int, such as 3000000000. The conversion throws OverflowException and the request is reported as a bad Id instead of wrapping. A fractional value such as 5.5 is converted by the operator rather than rejected, which probably matches what the dynamic cast did. I leave that alone so as not to change accepted inputs. Field lookup through the JObject indexer is case-sensitive, like the dynamic member access was, so "memberId" in lower camel case was not accepted before and is not accepted now.

The header comment becomes false once the cast is guarded, so I rewrite that sentence. It should say that these requests read the field first and answer with an Error naming it when it is unusable. The rest of the header stays as it is. No message type, payload shape or handler signature changes, so the dispatch calls in ProcessMessage compile and behave as before for valid input.

Tests should pin down several things. For each of the five handlers, a valid id still gives the same reply type as today. An empty payload, `{}`, a null field, a non-numeric string, a JSON array and an out-of-range number each give MessageType.Error with the field name in Message. The delete handlers make no database call on a bad id, and the pricing delete sends nothing to the admin connections in that case.

@@ -1,8 +1,9 @@
 /*
  * Serves admin requests for member offer history, user session data, security profiles, pricing
  * profiles and daily cap rules. Each handler reads its payload, calls _db and replies on the same
- * connection. Several payloads are parsed as dynamic JSON and cast directly, so a missing MemberId
- * or Id fails the cast. Saving a security profile pushes it to affected clients in the background,
+ * connection. Requests keyed by MemberId or Id read that field first; when it is missing, null or
+ * cannot be converted to an integer the sender gets an Error naming the field and no _db call is
+ * made. Saving a security profile pushes it to affected clients in the background,
  * and deleting one pushes SecurityProfile.AllOn to devices whose type used it. Pricing and daily
  * cap changes send the reread list to every admin connection before confirming to the sender.
  */
@@ -11,6 +12,7 @@
 using Rennetor.Shared.Models;
 using Rennetor.Shared.Network;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
@@ -26,8 +28,13 @@
 		// ══════════════════════════════════════════════════════════
 		private async Task HandleGetMemberOffers(ConnectedClient client, NetworkMessage msg)
 		{
+			// MemberId is required; without a usable value the sender gets an Error instead.
+			if (!TryReadRequiredInt(msg.Payload, "MemberId", out int memberId))
+			{
+				await SendMissingField(client, "MemberId");
+				return;
+			}
 			var req = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
-			int  memberId = (int)req.MemberId;
 			// Limit and HideConsumed are optional and become 0 and false when absent before
 			// reaching GetMemberOffers.
 			int  limit    = req.Limit != null ? (int)req.Limit : 0;
@@ -39,8 +46,11 @@
 
 		private async Task HandleGetUserSession(ConnectedClient client, NetworkMessage msg)
 		{
-			var req = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
-			int memberId = (int)req.MemberId;
+			if (!TryReadRequiredInt(msg.Payload, "MemberId", out int memberId))
+			{
+				await SendMissingField(client, "MemberId");
+				return;
+			}
 			var response = _db.GetUserSessionData(memberId);
 			await SendTo(client, NetworkMessage.Create(MessageType.UserSessionData, response));
 		}
@@ -50,8 +60,11 @@
 		// ══════════════════════════════════════════════════════════
 		private async Task HandleRefreshUserSession(ConnectedClient client, NetworkMessage msg)
 		{
-			var req = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
-			int memberId = (int)req.MemberId;
+			if (!TryReadRequiredInt(msg.Payload, "MemberId", out int memberId))
+			{
+				await SendMissingField(client, "MemberId");
+				return;
+			}
 
 			var (success, message) = _db.RefreshUserSession(memberId);
 			// On failure the database message goes back as an Error and no session data is sent.
@@ -98,7 +111,11 @@
 
 		private async Task HandleDeleteSecurityProfile(ConnectedClient client, NetworkMessage msg)
 		{
-			int id = (int)JsonConvert.DeserializeObject<dynamic>(msg.Payload).Id;
+			if (!TryReadRequiredInt(msg.Payload, "Id", out int id))
+			{
+				await SendMissingField(client, "Id");
+				return;
+			}
 			var profile = _db.GetSecurityProfile(id);
 			// A missing or default profile is never deleted; the sender just gets the current list
 			// back.
@@ -154,7 +171,11 @@
 
 		private async Task HandleDeletePricingProfile(ConnectedClient client, NetworkMessage msg)
 		{
-			int id = (int)JsonConvert.DeserializeObject<dynamic>(msg.Payload).Id;
+			if (!TryReadRequiredInt(msg.Payload, "Id", out int id))
+			{
+				await SendMissingField(client, "Id");
+				return;
+			}
 			_db.DeletePricingProfile(id);
 			RefreshComputerRates();
 			var push = NetworkMessage.Create(MessageType.PricingProfileList, _db.GetAllPricingProfiles());
@@ -178,6 +199,45 @@
 			foreach (var c in copy) SendTo(c, push);
 			await SendOk(client, "Daily cap rule saved.");
 		}
+
+		// ══════════════════════════════════════════════════════════
+		//  REQUEST FIELD HELPERS
+		// ══════════════════════════════════════════════════════════
+
+		// Reads a required integer field from a JSON object payload. Returns false when the
+		// payload is empty or not an object, or the field is missing, null or not convertible.
+		private static bool TryReadRequiredInt(string payload, string field, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(payload)) return false;
+
+			JObject obj;
+			try { obj = JObject.Parse(payload); }
+			catch (JsonReaderException) { return false; }
+
+			var token = obj[field];
+			if (token == null || token.Type == JTokenType.Null) return false;
+
+			// The explicit JToken conversion accepts numeric strings and whole numbers much as
+			// the dynamic cast did, and throws when it cannot produce an int.
+			try
+			{
+				value = (int)token;
+				return true;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException
+									   || ex is OverflowException || ex is InvalidCastException)
+			{
+				value = 0;
+				return false;
+			}
+		}
+
+		private Task SendMissingField(ConnectedClient client, string field) =>
+			SendTo(client, NetworkMessage.Create(MessageType.Error, new
+			{
+				Message = $"Request is missing a valid {field}."
+			}));
 	}
 
 
